In a commitment conduct asset, the danger weight for the AI's front replaces the low weight, and the disruptive distance multiplier replaces the ordinary one. A designer who thinks of the severe case as "the mild case plus something extra" has to work out the sum by hand and redo it whenever the mild value is retuned. Let designers choose, per asset and separately for each of the two pairs, that the severe value counts on top of the mild one. Assets that do not opt in must score exactly as they do today.

The conduct holds two pairs of values where one member is the severe version of the other: frontLowWeight with frontDangerWeight, and distanceFromCurrentMultiplier with disruptiveDistanceFromCurrentMultiplier. The comments on both pairs say that only one member counts at a time. A front that is low and also at danger level gets only the danger weight, because the weigher checks danger first, and a shift larger than one level uses exactly one of the two distance multipliers. The properties return the raw fields, so the asset has no way to express anything else.

That makes tuning awkward. If the low weight is 10 and danger should be worth 15 more, the designer has to type 25 into the danger field. When the low weight later moves to 12, the danger field silently keeps 25 and the gap shrinks to 13. The tooltips do not help, since each describes its own condition and says nothing about replacing the other value. The distance pair has the same trap.

I want a checkbox next to each pair, frontDangerAddsToLow and disruptiveAddsToDistance, and I want the severe property to do the sum. FrontDangerWeight returns frontLowWeight plus frontDangerWeight when its box is ticked, and DisruptiveDistanceFromCurrentMultiplier does the equivalent for distance. The obvious alternative is to have the weigher apply both values, but that needs new members on ICommitmentConduct and a second scoring path. The asset already knows both numbers, and a single combined value fits the rule that only one of each pair is read. Adding multipliers is sound as well: if the weigher multiplies by the number of levels, as the tooltips describe, the sum times the distance equals the two products added together.

I prefer two switches to one shared switch because the pairs are unrelated. One is a flat integer weight about the state of the front, the other a float per level of commitment shift, and a designer may well want stacking for one and replacement for the other. The mild properties, FrontLowWeight and DistanceFromCurrentMultiplier, must keep returning their own fields, otherwise the mild case would change too.

With low 10 and danger 25, FrontDangerWeight gives 25 today. It still gives 25 with the box clear, and 35 with it ticked. With a distance multiplier of 0.5 and a disruptive one of 1.5, the disruptive property gives 1.5 today and 2.0 when stacking is on, so a disruptive shift of three levels should go from 4.5 to 6.0. Signs need no special handling: a low weight of -4 with a danger weight of 6 stacks to 2, which is what adding two opposing influences ought to mean.

Both switches default to false. Unity leaves a field that is absent from a saved asset at its default, so existing assets keep replacing rather than stacking. The battle scene test helper creates a CommitmentConduct for each commitment through Wire.New, and those objects should likewise end up with both switches off, so they return what they return now. The serialized names of the existing fields have to stay as they are, or tuned values would be lost on load.

One edge deserves a remark. With stacking on, the danger value contains the low weight whether or not the weigher separately judges the front to be low. Danger is probably always the lower threshold, so this should make no practical difference, but it is worth checking where the levels are defined. The rule that a shift of exactly one level adds nothing is unaffected, since only the value of a multiplier changes and not when it is used.

Some comments must follow. The file header says that the properties only expose the serialized values, which stops being true for two of them, and the notes above both pairs should say how the switch affects the value that is read. A test should set distinct values on each pair and pin the severe property with its switch off and on, confirm that the mild property stays the same in both states, and confirm that ticking one switch leaves the other pair alone.

@@ -3,8 +3,9 @@
  * commitment. Each asset is paired with a single commitment in AICommitmentFactory, so every
  * commitment can react differently to the same battle state. Integer fields are flat weights added
  * once when their condition holds in the weigher. Float fields multiply a per-point quantity such
- * as a difference or an out-of-bounds amount. The properties only expose the serialized values
- * through ICommitmentConduct.
+ * as a difference or an out-of-bounds amount. The properties expose the serialized values through
+ * ICommitmentConduct; the only ones that combine fields are FrontDangerWeight and
+ * DisruptiveDistanceFromCurrentMultiplier, and only when the matching stacking option is ticked.
  */
 using UnityEngine;
 
@@ -42,8 +43,9 @@
         private int noDeterminationOpponentWeight;
 
         /// <summary>
-        /// When a front is both low and at danger level, only frontDangerWeight is applied, because
-        /// the weigher checks danger first.
+        /// When a front is both low and at danger level, only FrontDangerWeight is applied, because
+        /// the weigher checks danger first. Tick frontDangerAddsToLow to have that value include
+        /// frontLowWeight.
         /// </summary>
         [SerializeField]
         [Tooltip("Weight applied when Front of the AI is Low")]
@@ -53,6 +55,10 @@
         [Tooltip("Weight applied when Front of the AI is at Danger level")]
         private int frontDangerWeight;
 
+        [SerializeField]
+        [Tooltip("If checked, the Danger weight is added to the Low weight instead of replacing it")]
+        private bool frontDangerAddsToLow;
+
         /// <summary>
         /// Opponent levels other than 1 and 2 have no weight of their own.
         /// </summary>
@@ -132,8 +138,9 @@
         private float vsHighGroundMultiplier;
 
         /// <summary>
-        /// A shift of exactly one level adds nothing, whatever these two multipliers hold; exactly
-        /// one of them applies to larger shifts.
+        /// A shift of exactly one level adds nothing, whatever these two multipliers hold; the
+        /// weigher reads exactly one of the two properties for larger shifts. Tick
+        /// disruptiveAddsToDistance to have the disruptive one include the ordinary multiplier.
         /// </summary>
         [SerializeField]
         [Tooltip("Weight applied for each level of distance from the current Commitment of the AI, but only if the distance is > 1")]
@@ -143,6 +150,10 @@
         [Tooltip("Weight applied for each level of distance from the current Commitment of the AI, but only if the distance is > 1 and if the shift is considered highly Disruptive")]
         private float disruptiveDistanceFromCurrentMultiplier;
 
+        [SerializeField]
+        [Tooltip("If checked, the Disruptive distance multiplier is added to the ordinary one instead of replacing it")]
+        private bool disruptiveAddsToDistance;
+
         /// <summary>
         /// Read-only accessors; values change only through the serialized asset.
         /// </summary>
@@ -186,10 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Full weight for a front at danger level, including the low weight when stacking is on.
+        /// </summary>
         public int FrontDangerWeight
         {
             get
             {
+                if (frontDangerAddsToLow)
+                {
+                    return frontLowWeight + frontDangerWeight;
+                }
+
                 return frontDangerWeight;
             }
         }
@@ -314,10 +333,18 @@
             }
         }
 
+        /// <summary>
+        /// Full multiplier for a disruptive shift, including the ordinary one when stacking is on.
+        /// </summary>
         public float DisruptiveDistanceFromCurrentMultiplier
         {
             get
             {
+                if (disruptiveAddsToDistance)
+                {
+                    return distanceFromCurrentMultiplier + disruptiveDistanceFromCurrentMultiplier;
+                }
+
                 return disruptiveDistanceFromCurrentMultiplier;
             }
         }
